The win light patterns only behave for certain bar setups. The running lights pattern breaks partway when there are fewer than four upper bars. When a lower array is longer than its upper partner, which the header allows, the patterns that make a second pass with the rows swapped fail and leave bars lit. Some patterns also never report that they have finished. Every pattern should play to its end for any bar count, leave all bars dark and count as finished, and surplus lower bars should simply stay unused. Patterns on matching rows of four or more bars must look and time exactly as today.

Four of the five patterns start by building their own combined row: two local arrays, yellow bars first and then purple, with the same copy loop each time. The blink pattern skips that and walks the yellow and purple arrays separately, as does the clean-up in runStageWinAnimation. What counts as the row is therefore settled in several places, and the defects I want to remove come from the details of those copies.

The first defect is the sizing. The upper local array has the combined length of the two upper arrays, and the lower one has the combined length of the two lower arrays. The copy loop runs only over the upper length. The header asks that a lower array be at least as long as its upper one, so a longer one is permitted, and in that case the lower local array ends in null entries. This is harmless until a pattern swaps the two arrays for its second pass, because from then on the longer array sets the loop bound.

Take three upper yellow, two upper purple, four lower yellow and two lower purple bars. The locals have lengths 5 and 6. In runCrossLightAnimation the first pass is fine. After the swap, upperBarToUse has length 6 and a null at index 5. At i = 0 the code lights index 0 in both rows, then calls SetActive on upperBarToUse[5] and throws. The coroutine dies before the matching switch-off, so the pair at index 0 stays lit.

The upper-right, lower-left pattern builds its arrays in the same way, and its comment says the second pass swaps them too, so it probably suffers from the same mismatch. I would rather make unequal lengths impossible than repair each swap.

The second defect is in runRunningRightLightsAnimation. Its main loop guards the trailing indices with i>=2 and i>=4, but the tail loop counts i from 4 down to 1 and indexes Length - i with no guard. With three bars the first tail step asks for index -1 and throws. The existing comment admits that fewer than four bars would index below zero. Nothing is lit at that moment, but the tail is lost and the flag is never cleared.

The third is bookkeeping. isPreviousAnimationRunning is set when any pattern starts, yet by its own comment only the blink and the running lights clear it. After any other pattern the flag claims something is still running, so the next win stops a coroutine that has already ended and switches off every bar. That clean-up hides the symptom, but the flag does not mean what its name says, and each new pattern would have to remember to clear it.

My approach is to hold one shared row in two fields, upperRow and lowerRow, and have a wrapper coroutine, runPattern, own the life cycle. It builds the row, steps through the chosen pattern, switches every bar off and clears the flag. The patterns then only describe light. The row takes its length from the upper arrays alone and the lower row gets that same length, so surplus lower bars never enter it. In the example above both rows have length 5, the second cross pass reaches index 4 at most, and it finishes dark.

Building the row once in a start-up method would also work, but the present patterns read the public arrays each time they begin, and other code may replace them at runtime. I keep that by building on every run. I also build inside the coroutine rather than in runStageWinAnimation, so that a lower array that is too short still fails within the pattern, as it does now, and not in the win sequence that triggered it. The rows are assigned only once both are filled, and they start as empty arrays, so clean-up never meets a half-built row.

For the wrapper, yielding a nested StartCoroutine is the obvious alternative, but then stopping the outer coroutine would not reliably stop the inner one, and runStageWinAnimation depends on being able to interrupt a pattern. Stepping the enumerator by hand with MoveNext and passing on Current keeps everything in one coroutine. StopCoroutine with previousAnimationCoroutine therefore still halts the whole pattern, and each WaitForSeconds reaches the engine unchanged. The clean-up after an interruption works on the row that was being played, which is where lit bars can be.

The running lights become a single loop. The tail is really the same light moving on past the end: for a row of n bars, a head at n, n + 1, n + 2 and n + 3 still has trailing lights at two and four places behind it. So I let the head run four steps beyond the row and have the helper that switches a pair ignore positions outside it.

With six bars, the present tail lights 2 and 4, then 3 and 5, then 4, then 5. The new loop at heads 6, 7, 8 and 9 gives 4 and 2, 5 and 3, 4, and 5: the same pairs in the same order, ten steps of 0.05 seconds in both versions. With three bars, heads 3 to 6 light bar 1, then 0 and 2, then 1, then 2, where today the first of those steps throws. An empty row just waits out four dark steps.

The other patterns shrink without changing their look. In the sporadic blink, a pair is on when index plus frame is even, which matches the nested conditions: frame 0 lights the even indices and frame 1 the odd ones. Its closing switch-off moves to the wrapper and happens at the same moment, right after the sixth wait. The cross pattern drops its swap, because both rows are always lit at the same indices and exchanging them has no visible effect. The upper-right, lower-left pattern keeps its local pair of arrays, since there the swap does reverse the directions.

The public arrays, the entry points and the once-per-sequence block need no change, and the random choice among five cases stays as it is. The comments do need attention: the one on the flag names two patterns as responsible for clearing it, which stops being true, and the header should say that surplus lower bars are never lit and that the row is built when a pattern starts.

Tests should force each pattern in turn instead of relying on Random.Range, and check that all bars are dark and the flag is clear at the end. The rows worth covering are six matching bars, comparing the lit indices step by step with the sequence above; three bars for the running lights; and the 5 against 6 case for both two-pass patterns. One more case should start a new pattern while another is mid-step and confirm that no bar from the old one stays on and that the old one never resumes.

@@ -4,7 +4,8 @@
  * through until onWinCoroutineStart clears the block again. runStageWinAnimation stops a pattern
  * that is still running and turns all bars off before starting the next coroutine. Each upper
  * array is indexed alongside its lower partner of the same colour, so a lower array must be at
- * least as long as its upper one.
+ * least as long as its upper one; any surplus lower bars are never lit. The patterns share one
+ * combined row, yellow first and then purple, which is built whenever a pattern starts.
  */
 using System;
 using System.Collections;
@@ -75,11 +76,17 @@
 		}
 
 		/// <summary>
-		/// Set when a pattern starts; runBlinkAnimation and runRunningRightLightsAnimation clear it
-		/// on their last step.
+		/// Set when a pattern starts and cleared by runPattern once the pattern has played to its end.
 		/// </summary>
 		bool isPreviousAnimationRunning = false;
 		Coroutine previousAnimationCoroutine;
+
+		/// <summary>
+		/// The combined row of the latest pattern, yellow bars first, then purple. Both arrays have
+		/// the same length, and equal indices are an upper bar and its lower partner.
+		/// </summary>
+		GameObject[] upperRow = new GameObject[0];
+		GameObject[] lowerRow = new GameObject[0];
 
 		private void runStageWinAnimation() {
 
@@ -88,14 +95,7 @@
 				// Stopping the coroutine can leave bars lit mid-pattern, so every bar is then
 				// switched off before the next pattern starts.
 				StopCoroutine(previousAnimationCoroutine);
-				for (int i = 0; i < upperPurpleBars.Length; i++) {
-					upperPurpleBars[i].SetActive(false);
-					lowerPurpleBars[i].SetActive(false);
-				}
-				for (int i = 0; i < upperYellowBars.Length; i++) {
-					upperYellowBars[i].SetActive(false);
-					lowerYellowBars[i].SetActive(false);
-				}
+				setAllBars(false);
 			}
 
 			isPreviousAnimationRunning = true;
@@ -105,22 +105,67 @@
 			switch (UnityEngine.Random.Range(0, 5))
 			{
 				case 0:
-				previousAnimationCoroutine =StartCoroutine(runBlinkAnimation());
+				previousAnimationCoroutine = StartCoroutine(runPattern(runBlinkAnimation()));
 				break;
 				case 1:
-				previousAnimationCoroutine =StartCoroutine(runUpperRightLowerLeftAnimation());
+				previousAnimationCoroutine = StartCoroutine(runPattern(runUpperRightLowerLeftAnimation()));
 				break;
 				case 2:
-				previousAnimationCoroutine =StartCoroutine(runRunningRightLightsAnimation());
+				previousAnimationCoroutine = StartCoroutine(runPattern(runRunningRightLightsAnimation()));
 				break;
 				case 3:
-				previousAnimationCoroutine =StartCoroutine(runSporadicBlinkAnimation());
+				previousAnimationCoroutine = StartCoroutine(runPattern(runSporadicBlinkAnimation()));
 				break;
 				case 4:
-				previousAnimationCoroutine =StartCoroutine(runCrossLightAnimation());
+				previousAnimationCoroutine = StartCoroutine(runPattern(runCrossLightAnimation()));
 				break;
 				default:
 				break;
+			}
+		}
+
+		/// <summary>
+		/// Plays one pattern on a freshly built row, then leaves every bar off. The pattern is stepped
+		/// here instead of in a coroutine of its own, so stopping this coroutine stops it as well.
+		/// </summary>
+		private IEnumerator runPattern(IEnumerator pattern) {
+			buildRows();
+			while (pattern.MoveNext()) {
+				yield return pattern.Current;
+			}
+			setAllBars(false);
+			isPreviousAnimationRunning = false;
+		}
+
+		private void buildRows() {
+			int yellowCount = upperYellowBars.Length;
+			int purpleCount = upperPurpleBars.Length;
+			GameObject[] newUpperRow = new GameObject[yellowCount + purpleCount];
+			GameObject[] newLowerRow = new GameObject[yellowCount + purpleCount];
+
+			// The upper counts also limit the lower copies, which leaves surplus lower bars out.
+			Array.Copy(upperYellowBars, 0, newUpperRow, 0, yellowCount);
+			Array.Copy(lowerYellowBars, 0, newLowerRow, 0, yellowCount);
+			Array.Copy(upperPurpleBars, 0, newUpperRow, yellowCount, purpleCount);
+			Array.Copy(lowerPurpleBars, 0, newLowerRow, yellowCount, purpleCount);
+
+			upperRow = newUpperRow;
+			lowerRow = newLowerRow;
+		}
+
+		/// <summary>
+		/// Switches an upper bar and its lower partner; positions outside the row are ignored.
+		/// </summary>
+		private void setBarPair(int index, bool isOn) {
+			if(index >= 0 && index < upperRow.Length) {
+				upperRow[index].SetActive(isOn);
+				lowerRow[index].SetActive(isOn);
+			}
+		}
+
+		private void setAllBars(bool isOn) {
+			for (int i = 0; i < upperRow.Length; i++) {
+				setBarPair(i, isOn);
 			}
 		}
 
@@ -129,14 +174,7 @@
 			// Four passes alternate on, off, on, off, waiting 0.6, 0.2, 0.6 and 0.6 seconds, so
 			// the pattern lasts 2.0 seconds and ends with every bar off.
 			for (int i = 0; i < 4; i++) {
-				for (int j = 0; j < upperYellowBars.Length; j++) {
-					upperYellowBars[j].SetActive(isOn);
-					lowerYellowBars[j].SetActive(isOn);
-				}
-				for (int j = 0; j < upperPurpleBars.Length; j++) {
-					upperPurpleBars[j].SetActive(isOn);
-					lowerPurpleBars[j].SetActive(isOn);
-				}
+				setAllBars(isOn);
 				isOn = !isOn;
 
 				float timeToWait = 0;
@@ -147,131 +185,45 @@
 				}
 				yield return new WaitForSeconds(timeToWait);
 			}
-			isPreviousAnimationRunning = false;
 		}
 
 		private IEnumerator runSporadicBlinkAnimation () {
-			GameObject[] upperBarToUse = new GameObject[upperPurpleBars.Length + upperYellowBars.Length];
-			GameObject[] lowerBarToUse = new GameObject[lowerPurpleBars.Length + lowerYellowBars.Length];
-
-			// Yellow bars come first, then purple: with 3 yellow and 2 purple, indices 0 to 2 are
-			// yellow and 3 to 4 purple. The loop runs over the upper lengths and reads the lower
-			// arrays at the same indices.
-			for (int i = 0; i < upperBarToUse.Length; i++) {
-				if (i<upperYellowBars.Length){
-					upperBarToUse[i] = upperYellowBars[i];
-					lowerBarToUse[i] = lowerYellowBars[i];
-				} else {
-					upperBarToUse[i] = upperPurpleBars[i-upperYellowBars.Length];
-					lowerBarToUse[i] = lowerPurpleBars[i-upperYellowBars.Length];
-				}
-			}
-
 			// Six 0.2-second frames swap even and odd indices: frame 0 lights even bars, frame 1
-			// odd ones, and so on, after which every bar is switched off.
+			// odd ones, and so on, after which runPattern switches every bar off.
 			for (int j = 0; j < 6; j++) {
-				bool isOn = false;
-
-				if(j%2 == 0) {
-					isOn = true;
-				}
-				for (int i = 0; i < upperBarToUse.Length; i++) {
-					if(i%2 == 0) {
-						upperBarToUse[i].SetActive(isOn);
-						lowerBarToUse[i].SetActive(isOn);
-					} else {
-						upperBarToUse[i].SetActive(!isOn);
-						lowerBarToUse[i].SetActive(!isOn);
-					}
+				for (int i = 0; i < upperRow.Length; i++) {
+					setBarPair(i, (i + j)%2 == 0);
 				}
 
 				yield return new WaitForSeconds(0.2f);
 			}
-			for (int i = 0; i < upperBarToUse.Length; i++) {
-				upperBarToUse[i].SetActive(false);
-				lowerBarToUse[i].SetActive(false);
-			}
+		}
+
+		/// <summary>
+		/// Switches the leading light at head and the two lights trailing it, two bars apart.
+		/// </summary>
+		private void setRunningLights(int head, bool isOn) {
+			setBarPair(head, isOn);
+			setBarPair(head - 2, isOn);
+			setBarPair(head - 4, isOn);
 		}
 
 		private IEnumerator runRunningRightLightsAnimation () {
-			GameObject[] upperBarToUse = new GameObject[upperPurpleBars.Length + upperYellowBars.Length];
-			GameObject[] lowerBarToUse = new GameObject[lowerPurpleBars.Length + lowerYellowBars.Length];
-
-			for (int i = 0; i < upperBarToUse.Length; i++) {
-				if (i<upperYellowBars.Length){
-					upperBarToUse[i] = upperYellowBars[i];
-					lowerBarToUse[i] = lowerYellowBars[i];
-				} else {
-					upperBarToUse[i] = upperPurpleBars[i-upperYellowBars.Length];
-					lowerBarToUse[i] = lowerPurpleBars[i-upperYellowBars.Length];
-				}
-			}
-
-			// A light runs along the combined row, lighting index i together with i - 2 and i - 4
-			// for 0.05 seconds per step, so up to three bars two apart move in step.
-			for (int i = 0; i < upperBarToUse.Length; i++) {
-				upperBarToUse[i].SetActive(true);
-				lowerBarToUse[i].SetActive(true);
-
-				if(i>=2) {
-					upperBarToUse[i-2].SetActive(true);
-					lowerBarToUse[i-2].SetActive(true);
-				}
-				if(i>=4) {
-					upperBarToUse[i-4].SetActive(true);
-					lowerBarToUse[i-4].SetActive(true);
-				}
+			// Up to three lights move along the combined row in step, 0.05 seconds per step. The
+			// head runs four steps past the end so the trailing lights can leave the row: with 6
+			// bars, head 6 lights 2 and 4, head 7 lights 3 and 5, head 8 lights 4, head 9 lights 5.
+			for (int head = 0; head < upperRow.Length + 4; head++) {
+				setRunningLights(head, true);
 
 				yield return new WaitForSeconds(0.05f);
 
-				upperBarToUse[i].SetActive(false);
-				lowerBarToUse[i].SetActive(false);
-				if(i>=2) {
-					upperBarToUse[i-2].SetActive(false);
-					lowerBarToUse[i-2].SetActive(false);
-				}
-				if(i>=4) {
-					upperBarToUse[i-4].SetActive(false);
-					lowerBarToUse[i-4].SetActive(false);
-				}
-			}
-
-			// Tail steps let the trailing lights leave the end: with 6 bars, i = 4 lights 2 and 4,
-			// i = 3 lights 3 and 5, i = 2 lights 4, and i = 1 lights 5. Fewer than four bars would
-			// index below zero.
-			for (int i = 4; i > 0 ; i--) {
-				upperBarToUse[upperBarToUse.Length - i].SetActive(true);
-				lowerBarToUse[upperBarToUse.Length - i].SetActive(true);
-				if(i > 2) {
-					upperBarToUse[upperBarToUse.Length - i + 2].SetActive(true);
-					lowerBarToUse[upperBarToUse.Length - i + 2].SetActive(true);
-				}
-
-				yield return new WaitForSeconds(0.05f);
-
-				upperBarToUse[upperBarToUse.Length - i].SetActive(false);
-				lowerBarToUse[upperBarToUse.Length - i].SetActive(false);
-				if(i > 2) {
-					upperBarToUse[upperBarToUse.Length - i + 2].SetActive(false);
-					lowerBarToUse[upperBarToUse.Length - i + 2].SetActive(false);
-				}
-			}
-			isPreviousAnimationRunning = false;
+				setRunningLights(head, false);
+			}
 		}
 
 		private IEnumerator runUpperRightLowerLeftAnimation () {
-			GameObject[] upperBarToUse = new GameObject[upperPurpleBars.Length + upperYellowBars.Length];
-			GameObject[] lowerBarToUse = new GameObject[lowerPurpleBars.Length + lowerYellowBars.Length];
-
-			for (int i = 0; i < upperBarToUse.Length; i++) {
-				if (i<upperYellowBars.Length){
-					upperBarToUse[i] = upperYellowBars[i];
-					lowerBarToUse[i] = lowerYellowBars[i];
-				} else {
-					upperBarToUse[i] = upperPurpleBars[i-upperYellowBars.Length];
-					lowerBarToUse[i] = lowerPurpleBars[i-upperYellowBars.Length];
-				}
-			}
+			GameObject[] upperBarToUse = upperRow;
+			GameObject[] lowerBarToUse = lowerRow;
 
 			// The first pass runs upper bars forward while lower bars run backward, 0.025 seconds
 			// per bar; the second pass swaps the two arrays so the directions flip, with a
@@ -296,39 +248,17 @@
 		}
 
 		private IEnumerator runCrossLightAnimation () {
-			GameObject[] upperBarToUse = new GameObject[upperPurpleBars.Length + upperYellowBars.Length];
-			GameObject[] lowerBarToUse = new GameObject[lowerPurpleBars.Length + lowerYellowBars.Length];
-
-			for (int i = 0; i < upperBarToUse.Length; i++) {
-				if (i<upperYellowBars.Length){
-					upperBarToUse[i] = upperYellowBars[i];
-					lowerBarToUse[i] = lowerYellowBars[i];
-				} else {
-					upperBarToUse[i] = upperPurpleBars[i-upperYellowBars.Length];
-					lowerBarToUse[i] = lowerPurpleBars[i-upperYellowBars.Length];
-				}
-			}
-
 			for (int j = 0; j < 2; j++) {
-				if(j == 1) {
-					GameObject[] tempGameObjectArray = upperBarToUse;
-					upperBarToUse = lowerBarToUse;
-					lowerBarToUse = tempGameObjectArray;
-				}
 				// Each step lights index i and its mirror Length - 1 - i in both rows, so two
 				// lights meet in the middle and cross to the opposite ends.
-				for (int i = 0; i < upperBarToUse.Length; i++) {
-					upperBarToUse[i].SetActive(true);
-					lowerBarToUse[i].SetActive(true);
-					upperBarToUse[upperBarToUse.Length-1 - i].SetActive(true);
-					lowerBarToUse[upperBarToUse.Length-1 - i].SetActive(true);
+				for (int i = 0; i < upperRow.Length; i++) {
+					setBarPair(i, true);
+					setBarPair(upperRow.Length-1 - i, true);
 
 					yield return new WaitForSeconds(0.025f);
 
-					upperBarToUse[i].SetActive(false);
-					lowerBarToUse[i].SetActive(false);
-					upperBarToUse[upperBarToUse.Length-1 - i].SetActive(false);
-					lowerBarToUse[upperBarToUse.Length-1 - i].SetActive(false);
+					setBarPair(i, false);
+					setBarPair(upperRow.Length-1 - i, false);
 				}
 				yield return new WaitForSeconds(0.2f);
 			}
